Once a camera move has started, a control offers no direct way to halt it partway: every update keeps pushing the camera toward the end pose. Let callers halt a running move and leave the camera where it is, still receiving the move's completion callback so that waiting code does not hang.

The base `update` calls `updateCameraMovePoint` whenever `m_move_point` is set, with no other condition. As the header describes it, the move advances by delta until the end pose is set and the end callback runs. A caller that wants the camera to hold still halfway, say because a scene is interrupted, has no operation for that. Applying a pose by hand does not help either, because the next update carries on with the move and writes over it.

The guard in `update` already gives me the right switch: with `m_move_point` null, nothing advances. So I add a public `stopCameraMove` that clears that field, and need no paused flag or extra check per update. Requesting a very short move to the current pose would be a workaround, but it makes the caller work out a pose it does not care about. The method applies no pose of its own, so the camera keeps the last one it was given, and since a move starts at the last applied pose, a later move should continue smoothly from there.

The end callback still runs on a stop, because code that waits for it would otherwise wait forever. The price is that the callback alone does not say whether the end pose was reached; the doc comment states this. I take the callback into a local and clear the field before invoking it, so a callback that starts a new move keeps that move, and one that calls stop again just gets false. With no move running the method returns false and does nothing; otherwise it returns true, even when the callback is null. The header comment has to mention this second way for a move to end.

Take a field of view going from 60 to 80 over a frame of 10. After 4 units it stands at 68, and today an update with delta 1 takes it to 70. If `stopCameraMove` is called at 68, it returns true, the callback runs once, and the same update leaves 68 in place. A test should pin that down, along with the false result when idle and the callback that starts another move. `PvPCameraControl` derives from this class, so whether it overrides `update` with movement of its own still has to be checked; this only halts the move held in `m_move_point`.

@@ -3,8 +3,9 @@
  * applies them to the main camera owned by CameraMgr, either at once or by linear interpolation.
  * Poses come from addCameraPoint or from text assets parsed by loadCameraPoint. moveCameraPoint
  * builds a MovePoint that starts at the last applied pose. Each update call then advances it by
- * delta until the end pose is set and the end callback runs. CameraMgr calls onStart and onEnd
- * when this control becomes active or stops being active.
+ * delta until the end pose is set and the end callback runs, or until stopCameraMove ends it
+ * partway. CameraMgr calls onStart and onEnd when this control becomes active or stops being
+ * active.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,25 @@
 		{
 			this.updateCameraMovePoint(delta);
 		}
+	}
+
+	/// <summary>
+	/// Ends a running move and leaves the camera at the last applied pose. The move's end callback
+	/// still runs, although the end pose was not reached. Returns false when no move is running.
+	/// </summary>
+	public bool stopCameraMove()
+	{
+		if (this.m_move_point == null)
+		{
+			return false;
+		}
+		Action end_callback = this.m_move_point.end_callback;
+		this.m_move_point = null;
+		if (end_callback != null)
+		{
+			end_callback();
+		}
+		return true;
 	}
 
 	/// <summary>
